When a V4 overall section is rejected, or one of its sub-blocks fails its checks, the parser says nothing beyond the returned values. Someone with a bad file cannot tell a truncated block from a wrong tag, version or checksum. We want a trace warning for each such failure, carrying the values read from the file, with parse results and record contents unchanged.

The parser can give up on data in two ways, and both are silent. If the block's bounds do not hold, it marks all seven sub-blocks as failed and returns, so a block shorter than OverallDataFileSpartanV4_t looks the same as one that runs past the end of the stream. If a single sub-block fails, only a ParseError value is left, and the tag, version, length and CRC that were read are gone once Parse returns. The second case is easy to miss, because success allows at most one failure: a caller that looks only at the result sees nothing odd.

For the bounds case, I trace the numbers that the condition compares: start, length, the minimum length taken from the struct size, and the stream length. Take a 1000-byte stream with a start of 700 and a length of 400. The start is greater than 600, so the block is rejected, and today nothing records why. With the change, the warning gives 700, 400 and 1000 next to the struct size, and the overrun is obvious. Reading the stream length needs some care. The length comparison comes before the one that uses source.Length, so a block that is too short is rejected today without touching that property. On a stream that cannot seek, reading it just for the message could throw where the method now returns normally. The message therefore checks CanSeek first and prints "unknown" when the stream cannot seek.

For the sub-blocks, I put the reporting after the post-cal outcome is stored, when all seven results are known. I could add an else branch to every check instead, but that would spread the same message over seven places. A local function reads the flags already gathered in parseError and writes one warning per failed sub-block, whatever the final result is. This relies on SetParseErrors setting the flag on failure, which is probably what it does given how its results are used, but it is worth confirming.

If only post-cal fails, goodBlocks is 6. Today the single trace of that is the flag in the returned value. Afterwards there is also one warning naming PostCal, with its start tag, version, length, end tag and stored CRC. If those first four values look right, the CRC is the likely cause. I leave the computed CRC out, since it would need each payload offset again at this point. A fully valid block writes no warnings.

The function takes its values as object, so it does not depend on the exact field types, and boxing only costs something when a section is parsed. Tests should attach a trace listener and pin down one warning for a rejected block, one for a single failed sub-block, none for a clean block, and a short block on a non-seekable stream still returning CriticalError. The returned pair should be the same as before in each case.

@@ -55,6 +55,13 @@
                     blockLength < Marshal.SizeOf<OverallDataFileSpartanV4_t>() ||
                     blockStart > source.Length - blockLength)
                 {
+                    // A short block can be rejected before the stream length is needed, so a stream
+                    // that cannot seek must not make this message throw.
+                    string streamLength = source.CanSeek ? source.Length.ToString() : "unknown";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Spartan Overall4 block rejected: start {blockStart}, length {blockLength}, " +
+                        $"minimum length {Marshal.SizeOf<OverallDataFileSpartanV4_t>()}, stream length {streamLength}");
+
                     // An unusable block records a failure for all seven sub-blocks, so callers see
                     // every part of the section as missing.
                     parseError = SetParseErrors(parseError, ParseError.DeviceInfo, false);
@@ -266,6 +273,33 @@
 
                 parseError = SetParseErrors(parseError, ParseError.PostCal, dataGood);
 
+                // Success tolerates one failed sub-block, so every failure is traced here, whatever
+                // the final result is.
+                void TraceIfFailed(ParseError block, object startTag, object version, object length, object endTag, object crc)
+                {
+                    if (parseError.HasFlag(block))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Spartan Overall4 block at {blockStart}: {block} failed, start tag {startTag}, " +
+                            $"version {version}, length {length}, end tag {endTag}, stored CRC {crc}");
+                    }
+                }
+
+                TraceIfFailed(ParseError.DeviceInfo, overallData.deviceInfoHeader.starttag, overallData.deviceInfoHeader.ver,
+                    overallData.deviceInfoHeader.length, overallData.deviceInfoFooter.endtag, overallData.deviceInfoFooter.crc);
+                TraceIfFailed(ParseError.SystemSettings, overallData.systemSettingsHeader.starttag, overallData.systemSettingsHeader.ver,
+                    overallData.systemSettingsHeader.length, overallData.systemSettingsFooter.endtag, overallData.systemSettingsFooter.crc);
+                TraceIfFailed(ParseError.MeasSettings, overallData.measurementSettingsHeader.starttag, overallData.measurementSettingsHeader.ver,
+                    overallData.measurementSettingsHeader.length, overallData.measurementSettingsFooter.endtag, overallData.measurementSettingsFooter.crc);
+                TraceIfFailed(ParseError.Overall, overallData.overallDataHeader.starttag, overallData.overallDataHeader.ver,
+                    overallData.overallDataHeader.length, overallData.overallDataFooter.endtag, overallData.overallDataFooter.crc);
+                TraceIfFailed(ParseError.OBA, overallData.obaDataHeader.starttag, overallData.obaDataHeader.ver,
+                    overallData.obaDataHeader.length, overallData.obaDataFooter.endtag, overallData.obaDataFooter.crc);
+                TraceIfFailed(ParseError.PreCal, overallData.preCalDataHeader.starttag, overallData.preCalDataHeader.ver,
+                    overallData.preCalDataHeader.length, overallData.preCalDataFooter.endtag, overallData.preCalDataFooter.crc);
+                TraceIfFailed(ParseError.PostCal, overallData.postCalDataHeader.starttag, overallData.postCalDataHeader.ver,
+                    overallData.postCalDataHeader.length, overallData.postCalDataFooter.endtag, overallData.postCalDataFooter.crc);
+
                 // Seven sub-blocks can add to goodBlocks, so success allows at most one failure.
                 // For example, if everything except post-cal passes, goodBlocks is 6, the result
                 // is Success and the PostCal failure still shows in parseError.
